The jetPack flag on the character's animation driver is public and set from outside, but nothing reads it. Flying with the jetpack looks exactly like a jump: the one-shot jump clip plays once and then freezes for the rest of the flight, and no thrust effect shows. When jetpack mode is on and the character is airborne, a looping flight animation should play if the model has one, and an optional flame effect should run. The flame should stop on landing, when the jetpack is switched off, or when the component is disabled. Models without a flight clip should keep today's jump behaviour.

The component chooses its animation from the CharacterController's velocity every frame. When the controller is off the ground and the velocity along the up axis is anything but zero, it sets jumping and starts the doJump coroutine once per airborne spell, guarded by jumped. That coroutine plays "jump", which Start gives WrapMode.Once. On landing it cross-fades to "jumpLand" and clears both flags. On the ground it picks "run" or one of the facing idles. The public jetPack field sits among the fields but no line reads it, so a jetpack flight of any length looks like the start of a jump that then freezes.

Take a concrete case. jetPack is true, the character is airborne and rising with upAmt at 3, and jumped is false. Today Update sets jumping, starts doJump, and "jump" plays once. For the rest of the flight, even several seconds of hovering and climbing, nothing new plays, because jumped stays true until the controller reports isGrounded. No effect shows thrust either. With the new lines the same frame takes a jetpack branch instead. It calls startJetFlame, and if the Animation has a clip named by jetPackClip it cross-fades to it with jetPackFade, 0.2 seconds by default. The clip is set to loop in Start, so it keeps playing for the whole flight. When the character lands, the existing landing branch still cross-fades to "jumpLand" and also stops the flame.

The clip name is the risky part. Start indexes the Animation by string, and indexing a missing state returns null, so writing a wrap mode on it would throw and stop Start partway. For that reason the clip name is a public string that defaults to "jetPack", and every use goes through a small hasJetPackClip check. The check returns false for a null or empty name and for a name the Animation does not contain. When it returns false, Start skips configuring the clip, and Update in jetpack mode falls back to the existing one-shot doJump path, guarded by jumped as before. A model with no flight clip therefore animates exactly as it does today, and the only new thing it gets is the flame, if one is assigned.

I considered reusing "jump" with a looping wrap mode while the jetpack is on. That would change a clip that normal jumps depend on, and switching wrap modes back and forth at runtime is fragile. I also considered cross-fading to the Once-mode "jump" every frame. A finished Once clip that gets cross-faded to again restarts, so the character would stutter through the takeoff pose over and over. A separate looping clip with a fallback avoids both problems.

The flame is an optional ParticleSystem field, jetFlame, kept apart from shootGlow because shootGlow belongs to the attack. It may be left unassigned, so every call on it checks for null first. A private jetting flag makes start and stop idempotent. Update can then ask for the flame every airborne frame, and Play runs only once per flight instead of restarting the emitter 60 times a second. Stop likewise runs only when the flame is actually on. This matters for tests that count plays, the way the attack test already counts shootGlow.plays.

The flame has four off paths. Landing stops it inside the existing landing branch. Turning jetPack off mid-air stops it in the ordinary airborne branch, because that branch now calls stopJetFlame before its doJump logic. The new jetPackOff method stops it at once, without waiting for the next Update. OnDisable stops it next to deactivating the shooter, so a disabled character does not leave a burning flame behind. OnEnable stays as it is: the flame should light again only when the character is actually flying.

jetPackOn and jetPackOff follow the pattern of waterSpeed and fallSpeed, which probably get called by pickups and triggers via messages. A jetpack pickup can toggle the mode the same way without reaching into the field. The field stays public and writable, so any code that sets jetPack directly today keeps working. One difference applies to direct writes: clearing the field directly leaves the flame running until the next airborne or landing frame handles it, while jetPackOff stops it at once.

Turning the jetpack off in the middle of a flight needs thought. When the flight clip exists, the jetpack branch never touches jumped, so jumped is still false if the flight started in jetpack mode. On the next airborne frame in normal mode, doJump starts and "jump" plays once as the character falls. That is a sensible pose for dropping out of flight. The reverse case is switching the jetpack on after a normal takeoff. jumped is already true, the jetpack clip cross-fades over the jump clip on the same layer, and landing clears jumped as always.

The airborne test still requires upAmt to be nonzero. A jetpack that holds the character at an exact zero vertical velocity would slip into the "else if (jumping)" branch. Nothing happens there while still airborne, so the last cross-fade and the flame simply continue. That is acceptable, and it keeps the condition identical for normal jumps. I am not widening it to plain !isGrounded, because that would also change how ledge walk-offs behave outside jetpack mode.

The jetpack clip stays on the default layer, the same layer as "jump", "run" and the idles. CrossFade's default same-layer behaviour then fades out whatever was playing. "jumpLand" on layer 2 still overrides it when landing, and "attack" on layer 3 still plays over a flight, so shooting while flying works without further changes. I set the loop wrap mode explicitly in Start. Start already sets "run" and the idles to Loop one by one, and the flight clip should read the same way.

Several comments become partly false and need mending. The header lists only jump, land, run and idle, and says enabling or disabling switches the shooter. It should also describe jetpack flight, the fallback, and the flame stopping on disable. The comment on upAmt says any nonzero airborne value counts as a jump, but in jetpack mode it now counts as flight. The landing comment says landing clears both flags, and it should mention that the flame stops too.

Callers keep what they get today. attack is unchanged. facing is still set by the same velocity dead zone. OnEnable and OnDisable still toggle shooter in the same direction, so the shooter activeSelf checks hold. With jetPack false, every branch of Update behaves as before, apart from stopJetFlame calls that return immediately because jetting is false.

A test should pin down several things. With jetPack true, a controller airborne and rising, and an Animation holding a "jetPack" clip, that clip plays and jetFlame.Play is called exactly once across several frames. Landing plays "jumpLand" and stops the flame. Without the clip, jetpack mode still plays "jump" once. Disabling the component stops the flame and deactivates the shooter, and jetPackOff stops the flame at once.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's legacy Animation clips from its CharacterController's velocity every frame,
  * picking jump, land, run or a left/right idle and playing iTween turn events when the horizontal
- * direction changes. Start must run first: it caches the transform and sets each clip's wrap mode,
+ * direction changes. While jetPack is set, airborne movement loops the jetPackClip clip when the
+ * Animation has one and runs the optional jetFlame particles; without that clip it falls back to
+ * the one-shot jump. Start must run first: it caches the transform and sets each clip's wrap mode,
  * layer and speed. The attack method layers a one-shot clip over movement, and ApplyDamage fades
  * the mesh for one second. The jumped flag is shared by Update and doJump, and enabling or
- * disabling the component switches the shooter object with it.
+ * disabling the component switches the shooter object with it; disabling also stops the flame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public ParticleSystem shootGlow;
 	public bool jetPack;
 	public bool jumped;
+	// Looping clip played while flying with the jetpack. If the Animation has no clip by this
+	// name, jetpack flight falls back to the normal one-shot jump.
+	public string jetPackClip = "jetPack";
+	public float jetPackFade = 0.2f;
+	// Optional thrust effect; it may be left unassigned.
+	public ParticleSystem jetFlame;
+	
+	// True while jetFlame has been started, so Play and Stop run once per flight.
+	private bool jetting;
 	
 	public virtual void Start () {
 		thisTransform = transform;
@@ -46,6 +57,9 @@
 		animationTarget["attack"].layer = 3;
 		animationTarget["jumpLand"].speed = 2;
 		animationTarget["attack"].speed = 5;
+		// The jetpack clip is optional, so it is only configured when the Animation has it.
+		if(hasJetPackClip())
+			animationTarget[jetPackClip].wrapMode = WrapMode.Loop;
 		
 
 	}
@@ -58,6 +72,7 @@
 	
 	public void OnDisable(){
 		shooter.gameObject.SetActive(false);
+		stopJetFlame();
 		
 	}
 	
@@ -87,6 +102,35 @@
 	}
 	public virtual void fallSpeed() {
 		inwater = false;
+	}
+	
+	//functions for jetpack powerups, switching jetpack flight on and off
+	public virtual void jetPackOn() {
+		jetPack = true;
+	}
+	public virtual void jetPackOff() {
+		jetPack = false;
+		stopJetFlame();
+	}
+	
+	private bool hasJetPackClip(){
+		return !string.IsNullOrEmpty(jetPackClip) && animationTarget[jetPackClip] != null;
+	}
+	
+	private void startJetFlame(){
+		if(jetting)
+			return;
+		jetting = true;
+		if(jetFlame != null)
+			jetFlame.Play();
+	}
+	
+	private void stopJetFlame(){
+		if(!jetting)
+			return;
+		jetting = false;
+		if(jetFlame != null)
+			jetFlame.Stop();
 	}
 	
 	public virtual void Update () {
@@ -121,26 +165,42 @@
 		horVelocity.y = 0;
 		float speed = horVelocity.magnitude;
 		// This is the velocity along the character's up axis. Any nonzero value while off the
-		// ground counts as a jump, and that includes falling.
+		// ground counts as a jump, or as jetpack flight while jetPack is set, and that includes
+		// falling.
 		float upAmt = Vector3.Dot(thisTransform.up, velocityAmt);
 		
 		if (!character.isGrounded && upAmt != 0)
 		{
 			jumping = true;		
-			// jumped stays true until landing, so doJump starts once per airborne spell instead of
-			// every frame.
-			if(!jumped)
-			StartCoroutine("doJump");
+			if(jetPack)
+			{
+				// Jetpack flight loops its own clip for as long as the character stays off the
+				// ground. Without that clip it keeps the one-shot jump, started once as below.
+				startJetFlame();
+				if(hasJetPackClip())
+					animationTarget.CrossFade(jetPackClip, jetPackFade);
+				else if(!jumped)
+					StartCoroutine("doJump");
+			}
+			else
+			{
+				stopJetFlame();
+				// jumped stays true until landing, so doJump starts once per airborne spell instead of
+				// every frame.
+				if(!jumped)
+				StartCoroutine("doJump");
+			}
 		}
 		else if (jumping)
 		{
-			// Landing cross-fades to jumpLand and clears both flags, so the next takeoff can start
-			// doJump again.
+			// Landing cross-fades to jumpLand, clears both flags and stops the jetpack flame, so the
+			// next takeoff can start doJump again.
 			if (character.isGrounded)
 			{
 				animationTarget.CrossFade("jumpLand");
 				jumping = false;
 				jumped = false;
+				stopJetFlame();
 			
 			}
 		}
